The two hero panel tests that seed the main hero each carry their own copy of the same preparation. Each stores the record, sets the applicable-heroes selection, and turns off a long, differently ordered list of feature switches. The settings that matter to each test are buried in that list, and a new switch would have to be added to every copy. The panel heading is also typed out in all three expected lists. State the common preparation and the heading once, so each test shows only what is particular to it. Every row, value and order checked today must stay checked exactly.

The first test and the mount test both start the campaign and then do the same three things: they put a record under "main_hero" in CommonBehavior.BloodLustData, set Helper.ApplicableHeroes.SelectedIndex to 0, and take BloodLustSettings.Instance. Only the record differs: one has 250 kills and 30 arrow kills, the other 250 kills and 20 mount kills. The rest of that opening is repeated text.

The feature switches are the more awkward part. The first test turns EnableHealthIncrease on and seven others off. The mount test turns six off and then EnableSpeedIncrease and EnableMountIncrease on. Both deal with the same eight switches, but the chained assignments group them differently, so I have to compare the names one by one to see that the two lists cover the same set. If the module gains a ninth switch that adds rows, each list needs it, and forgetting one leaves a test depending on whatever value the switch happens to hold.

ShootingAmountNeedKill follows the same pattern. The first test sets it to 0 with a comment explaining that this keeps the ranged bonus row out of the expected list. The mount test sets it to 0 too, but as the second half of a tuple shared with MountChargeDamageLimit, with no explanation. It is background for both tests, so it belongs with the other background, and its comment should sit there once.

I want one private method that takes the record, applies it to the main hero, switches all eight features off, zeroes the shooting threshold and returns the settings object. Each test then turns on what it is about. I call it SeedMainHero, because that is what a reader needs to know at the call. Writing one switch per line inside it makes the set easy to check and makes a future addition a single obvious line.

I considered moving ModuleLauncher.StartCampaign() into the same method, since both callers run it immediately beforehand. I decide against it. The record is built as an argument, so it would then be constructed before the campaign starts, whereas today it is constructed afterwards. The constructor is probably indifferent to that, but keeping the explicit start as the first line of the test costs one line and preserves the present order without any need to find out. The comment on the method says it is to be called after the start.

Another option is to do the preparation in the test class constructor, which xUnit runs before every test. That would hide the seeding from the reader and would also apply it to the no-data test, which has no use for a main hero record. An explicit call that takes the record keeps the important input visible in the test body.

The order of the switch assignments changes slightly. In the first test EnableHealthIncrease is now set to false for a moment and then to true, and likewise the speed and mount switches in the other test. The page is opened only after all of that, so what it sees is the final state, and the final state of every setting is the one each test establishes today. This assumes the setters simply store their values, which is probably so for a settings class; the existing tests already assign them freely in sequence.

The heading is the second repetition. "Bloodlust Statistics" opens the expected array in all three assertions, although none of them is specifically about the heading. I add AssertPanel, which takes the page and the expected rows, puts the heading in front and compares the whole sequence with what the page shows. It must not skip the first shown text or search for the rows somewhere inside the list, since either would weaken the check. Prepending to the expected side keeps a missing, misplaced or doubled heading a failure.

For the first test the present line compares against four strings: the heading, "Total Kills: 250", "Bow Kills: 30" and "Health Bonus: +10". Under the new lines the test passes the last three and AssertPanel builds the same four in the same order. The bonus still comes from 250 kills giving two whole steps of 100 at 5 each, because IncreaseHealthLimitNeedKill and IncreaseHealthLimitAmount stay in the test at 100 and 5. If a refresh stacked a second set of rows, the shown list would be longer than four and the comparison would fail just as it does now.

For the mount test, 20 mount kills in steps of 10 give 2, and the expected sequence is still the heading followed by five rows ending in "Charge Damage Bonus: +2". The three mount thresholds stay at 10, and the walk, swing and thrust thresholds stay at 0 in the test, as does MountChargeDamageLimit, because those numbers explain which rows appear and with what value. With six arguments the call reads better with one row per line, so I lay it out that way. The no-data case passes only "Battle Record: No data" and still requires exactly two texts.

The comparison itself keeps its meaning. Concat on a string array yields a sequence of strings, and Assert.Equal compares two such sequences element by element, as it does today with an array on the expected side. A null entry on the shown side, which an unresolved binding can produce, still differs from any expected text. System.Linq is already in use here, so no import is needed, and both methods can stay private and static.

One comment has to follow the change. The file's opening description says the expected lists give the rows heading first, which stops being true of the lists written in the tests, so it should say that AssertPanel supplies the heading. No new test case is called for, since the three existing ones exercise both methods. What I would check by reading is that all eight switches appear in SeedMainHero and that no expected row is lost or reordered on its way into the AssertPanel calls.

@@ -3,7 +3,7 @@
  * test starts a campaign, seeds the hero's record in CommonBehavior.BloodLustData, and switches
  * settings so only the rows under test appear. It then reads the shown texts by walking the
  * extended movie's XML and resolving each "@Name" binding against the page's view model. Expected
- * lists give the rows in order, heading first.
+ * lists give the rows in order; AssertPanel puts the shared heading before them.
  */
 using System;
 using System.Collections;
@@ -30,16 +30,10 @@
         public void HeroPanel_HeroPageShowsTitleKillAndBonusRows_AndRefreshDoesNotStackThem()
         {
             ModuleLauncher.StartCampaign();
-            CommonBehavior.BloodLustData["main_hero"] = new BloodLustStruct(killAmount: 250, arrowKillAmount: 30);
-            Helper.ApplicableHeroes.SelectedIndex = 0;
-            BloodLustSettings settings = BloodLustSettings.Instance;
+            BloodLustSettings settings = SeedMainHero(new BloodLustStruct(killAmount: 250, arrowKillAmount: 30));
             settings.EnableHealthIncrease = true;
             settings.IncreaseHealthLimitNeedKill = 100;
             settings.IncreaseHealthLimitAmount = 5;
-            settings.EnableAttributeIncrease = settings.EnableRangedWeaponIncrease = settings.EnableSpeedIncrease = false;
-            settings.EnableMountIncrease = settings.EnableTroop = settings.EnableInventoryIncrease = settings.EnablePartyStatus = false;
-            // With ShootingAmountNeedKill at 0, the expected list holds no ranged bonus row.
-            settings.ShootingAmountNeedKill = 0;
 
             var page = new HeroPage(Hero.MainHero);
             // Refreshing before reading checks that a refresh rebuilds the rows rather than adding
@@ -48,7 +42,7 @@
 
             // Health Bonus: 250 kills give 2 whole steps of 100, and 2 × 5 = +10. Bow Kills shows
             // arrowKillAmount.
-            Assert.Equal(new[] { "Bloodlust Statistics", "Total Kills: 250", "Bow Kills: 30", "Health Bonus: +10" }, page.Shown());
+            AssertPanel(page, "Total Kills: 250", "Bow Kills: 30", "Health Bonus: +10");
         }
 
         // The battle takes the mount bonuses from mount kills, so the panel does too.
@@ -56,20 +50,21 @@
         public void HeroPanel_MountRowsFollowMountKills()
         {
             ModuleLauncher.StartCampaign();
-            CommonBehavior.BloodLustData["main_hero"] = new BloodLustStruct(killAmount: 250, mountKillAmount: 20);
-            Helper.ApplicableHeroes.SelectedIndex = 0;
-            BloodLustSettings settings = BloodLustSettings.Instance;
-            settings.EnableHealthIncrease = settings.EnableAttributeIncrease = settings.EnableRangedWeaponIncrease = false;
-            settings.EnableTroop = settings.EnableInventoryIncrease = settings.EnablePartyStatus = false;
+            BloodLustSettings settings = SeedMainHero(new BloodLustStruct(killAmount: 250, mountKillAmount: 20));
             settings.EnableSpeedIncrease = settings.EnableMountIncrease = true;
             (settings.WalkSpeedIncreaseNeedKill, settings.SwingSpeedIncreaseNeedKill, settings.ThrustSpeedIncreaseNeedKill) = (0, 0, 0);
             (settings.MountSpeedIncreaseNeedKill, settings.MountHealthLimitNeedKill, settings.MountChargeDamageNeedKill) = (10, 10, 10);
-            (settings.MountChargeDamageLimit, settings.ShootingAmountNeedKill) = (0, 0);
+            settings.MountChargeDamageLimit = 0;
 
             // Each mount row counts 20 mount kills in steps of 10, giving 2. Steps of 10 over the
             // 250 total kills would give 25, so the value 2 shows the rows follow mount kills.
-            Assert.Equal(new[] { "Bloodlust Statistics", "Total Kills: 250", "Charge Kills: 20", "Riding Speed Bonus: 2", "Mount Health Bonus: 2", "Charge Damage Bonus: +2" },
-                new HeroPage(Hero.MainHero).Shown());
+            AssertPanel(
+                new HeroPage(Hero.MainHero),
+                "Total Kills: 250",
+                "Charge Kills: 20",
+                "Riding Speed Bonus: 2",
+                "Mount Health Bonus: 2",
+                "Charge Damage Bonus: +2");
         }
 
         [Fact]
@@ -82,7 +77,36 @@
             var page = new HeroPage(new Hero("hero_unrecorded"));
 
             // With no record, only the heading and the no-data row are expected.
-            Assert.Equal(new[] { "Bloodlust Statistics", "Battle Record: No data" }, page.Shown());
+            AssertPanel(page, "Battle Record: No data");
+        }
+
+        // Gives the main hero this record and switches the features below off, so that a test turns
+        // on only what it checks. To be called after the campaign has started; the returned settings
+        // are BloodLustSettings.Instance.
+        private static BloodLustSettings SeedMainHero(BloodLustStruct record)
+        {
+            CommonBehavior.BloodLustData["main_hero"] = record;
+            Helper.ApplicableHeroes.SelectedIndex = 0;
+
+            BloodLustSettings settings = BloodLustSettings.Instance;
+            settings.EnableHealthIncrease = false;
+            settings.EnableAttributeIncrease = false;
+            settings.EnableRangedWeaponIncrease = false;
+            settings.EnableSpeedIncrease = false;
+            settings.EnableMountIncrease = false;
+            settings.EnableTroop = false;
+            settings.EnableInventoryIncrease = false;
+            settings.EnablePartyStatus = false;
+            // With ShootingAmountNeedKill at 0, the expected lists hold no ranged bonus row.
+            settings.ShootingAmountNeedKill = 0;
+
+            return settings;
+        }
+
+        // Checks that the page shows the panel heading followed by exactly these rows, in order.
+        private static void AssertPanel(HeroPage page, params string[] rows)
+        {
+            Assert.Equal(new[] { "Bloodlust Statistics" }.Concat(rows), page.Shown());
         }
 
         // A hero's encyclopedia page as the host opens it (its movie extended by the module's prefab extensions).
